The tracker tests only cover a document that is edited and then restored. Nothing checks that the tracker reports "no changes" once Restore has run, or for a document nobody touched. A tracker that always reports changes, or a Restore that disturbs untouched values, would still pass.

The first test saves a document with Titel "A" and one attachment, then takes a snapshot with CSObjectChangeTracker. It edits Titel twice, marks the document for delete, adds a second attachment and calls Restore. It checks the document side: Titel is "A" again, the delete mark and dirty flag are gone, and the list holds one entry. It asserts HasChanges only before Restore, and only in the positive direction. So a tracker whose HasChanges is stuck at true would pass every assertion in the file.

Since Restore puts the document back to the snapshot, the tracker should see nothing left that differs from it. I will assert that HasChanges is false right after the existing post-restore checks. That pins down that the comparison really runs against the snapshot and is not a sticky "was ever touched" flag. I will add a new comment above that assertion so it states this expectation.

The other gap is the negative baseline. I will add a separate test at the end of the class rather than fold it into the first one, so each test keeps a single story. It saves a document with Titel "A" and an empty CSList, then builds a tracker without editing anything. It asserts that neither HasChanges nor HasChanged("Titel") is true. It then calls Restore and checks that Titel is still "A", the list is still empty, and the document is neither marked for delete nor dirty. I set Anhaenge to an empty list, as the first test does, so the snapshot code does not meet a null list. The test uses its own database name, "cs-tracker-leer", so it stays isolated from the other tests like they are from each other.

Example: under the current lines, a tracker that answers HasChanges = true forever passes both tests. With the new checks, the first test fails after Restore, and the new test fails immediately on the untouched document. A correct tracker gives false in both spots, and Titel stays "A" throughout.

@@ -37,6 +37,8 @@
             Assert.Equal("A", dok.Titel);
             Assert.False(dok.IsMarkedForDelete || dok.IsDirty);
             Assert.Equal(1, dok.Anhaenge.Count);
+            // After Restore nothing differs from the snapshot any more.
+            Assert.False(tracker.HasChanges);
         }
 
         [Fact]
@@ -69,5 +71,24 @@
             Assert.Equal(("anna", erstellt, "bert"), (spaeter.ErstelltVon, spaeter.ErstelltAm, spaeter.ZuletztBearbeitetVon));
             Assert.True(spaeter.ZuletztBearbeitetAm >= erstellt);
         }
+
+        [Fact]
+        public void TrackerWithoutEditsReportsNoChangesAndRestoreKeepsValues()
+        {
+            using var t = new CoolStorageTestDb("cs-tracker-leer");
+            var dok = CsDokument<CsTrackerKontext>.New();
+            dok.Titel = "A";
+            dok.Anhaenge = new CSList();
+            dok.Save();
+
+            using var tracker = new CSObjectChangeTracker(dok);
+            Assert.False(tracker.HasChanges || tracker.HasChanged("Titel"));
+
+            // Restore on an untouched document is a no-op: values and flags stay as saved.
+            tracker.Restore();
+            Assert.Equal("A", dok.Titel);
+            Assert.Equal(0, dok.Anhaenge.Count);
+            Assert.False(dok.IsMarkedForDelete || dok.IsDirty);
+        }
     }
 }
